The only way to find out whether a custom charge formula compiles is to compute an amount with it, which needs sample values for 数量 and 单价 and mixes faults in the formula with faults in the values. Let callers check a formula's text by itself: no error when it compiles, otherwise the same "公式错误" text they get today, with a blank formula refused too. Computing amounts must behave exactly as before.

Compilation happens today in the middle of ComputeMoneyBySource. The method takes a runner from s_Compiled through GetOrAdd, turns a CompilationErrorException into a text starting with "公式错误：", and then goes straight on to the calculation. Whether the formula compiles is therefore never an answer of its own. A caller who only wants to know if the text is acceptable has to supply values, let the formula run and look at what comes back. That is awkward for something like a settings screen, where a formula that divides by 数量 may be sound and still fail on the values that happen to be filled in.

I want a public CheckSource that takes only the text and returns null when it compiles, or the error text when it does not. Calling ComputeMoneyBySource with made-up values would be shorter, but it would still execute the formula, and no choice of sample values suits every formula. Copying the try and catch into a second method would let the two error texts drift apart. So I move that block into a private TryGetRunner, which hands back either the runner or the text, and both public methods go through it. The formatting stays as it is: up to three diagnostics, joined with "；".

Sharing TryGetRunner also means that a formula checked first is already in s_Compiled when an amount is computed from the same text, so the check does not cost a second compilation. A text that fails throws out of GetOrAdd and is not stored, so it is compiled again on the next attempt, just as now.

Take "return 数量 * 单价;" with 数量 3 and 单价 5. Computing gives 15 under the present lines and under the new ones, and CheckSource gives null without needing either number. Drop the semicolon, and computing returns a text starting with "公式错误：" both before and after; CheckSource returns that same text. A blank or null formula has to be caught before compiling, because null is not a valid dictionary key, so CheckSource answers "公式错误：公式内容为空" itself. I leave the compile step where it stands in ComputeMoneyBySource, since moving it could change which error wins when several things are wrong at once.

The client's formula screen and the charge-item service both call ComputeMoneyBySource, and its signature and results do not change, so neither has to be touched; using the check from the screen can follow separately. A null result only promises that the formula compiles, not that it will run for every value, and the comment on the method should say so. Tests should pin down null for a valid formula, null for one such as "return 100 / 数量;" that can only fail while running, the blank case, and equality between the texts of CheckSource and ComputeMoneyBySource for a formula that does not compile.

@@ -59,13 +59,9 @@
                 ? objCode.ToString() : string.Empty;
 
             ScriptRunner<decimal> runner;
-            try
+            if (!TryGetRunner(strSource, out runner, out strError))
             {
-                runner = s_Compiled.GetOrAdd(strSource, Compile);
-            }
-            catch (CompilationErrorException ex)
-            {
-                return "公式错误：" + string.Join("；", ex.Diagnostics.Take(3).Select(FormatDiagnostic));
+                return strError;
             }
 
             decimal decResult;
@@ -80,6 +76,37 @@
 
             decMaxMoney = decMinMoney = decCaculateMoney = decResult;
             return decResult;
+        }
+
+        /// <summary>
+        /// 检查公式 without running it, so no values are needed. Returns null when the formula compiles, else a
+        /// string starting with "公式错误" that says why. A formula that compiles may still fail while running.
+        /// </summary>
+        public static string CheckSource(string strSource)
+        {
+            if (string.IsNullOrWhiteSpace(strSource))
+            {
+                return "公式错误：公式内容为空";
+            }
+            ScriptRunner<decimal> runner;
+            string strError;
+            return TryGetRunner(strSource, out runner, out strError) ? null : strError;
+        }
+
+        private static bool TryGetRunner(string strSource, out ScriptRunner<decimal> runner, out string strError)
+        {
+            runner = null;
+            strError = null;
+            try
+            {
+                runner = s_Compiled.GetOrAdd(strSource, Compile);
+                return true;
+            }
+            catch (CompilationErrorException ex)
+            {
+                strError = "公式错误：" + string.Join("；", ex.Diagnostics.Take(3).Select(FormatDiagnostic));
+                return false;
+            }
         }
 
         /// <summary>
